The settings form compares each setting with the value it loaded when the form opened, and writes or applies only what changed. Those loaded values are never updated after a save. If the user saves twice in one session and the second save puts a setting back to its original value, nothing happens. The time-sync values, the Ethernet advertise mode, the FTDI driver entries and the screen-saver program can then be left in the state of the first save. Every save should apply what the form currently shows, compared with what was last written.

The save side of this form uses "old" fields as a change filter. getAndAddNetworkTimeSyncData fills bOldNetworkTimeSync and nOldNetworkTimeSync. getAndAddEthernetData may fill nOldAdvertiseMode. getAndAddFtdiUsbConverter fills bOldFtdiUsbConverter, and getAndAddTouchData fills bLcdOffOldValue and nLcdOffTimeOldValue. getAndSaveNetworkTimeSync, getAndSaveEthernetData, getAndSaveFtdiUsbConverter and runOrKillScreenSaverProgram each compare the controls with these fields. They write or restart only when something differs. Nothing assigns the fields again once the form is loaded, so the filter always measures against the opening state and not against what was last saved.

That works only if each form instance saves once. These four routines are driven from the save path elsewhere in the form. Nothing in them stops that path from running twice while the form stays open, and the form probably does stay open after an apply. On a second save the comparison gives the wrong answer.

Take the sync period. It loads as 20,160 minutes. The user sets 1440 and saves, and 1440 × 60000 = 86,400,000 is written to refresh. The user then goes back to 20,160 and saves again. nOldNetworkTimeSync is still 20,160, so the condition is false and nothing is written. The registry keeps 86,400,000 although the form shows two weeks. The FTDI case is worse. The box loads unchecked, the user checks it and saves, and the driver values and five load-client DLL entries are written. The user unchecks it and saves again. bOldFtdiUsbConverter is still false and equals Checked, so the method returns early, nothing is deleted, and the driver stays enabled. The screen saver has the same flaw. Enabling it and saving starts LcdOff.exe. Disabling it and saving hits the early return in runOrKillScreenSaverProgram, so the running copy is never killed.

The fix is for each save routine to record what it just applied. In getAndSaveNetworkTimeSync each branch sets its own field after its SaveConfig call, so the flag and the period stay independent, as the comparisons already are. getAndSaveEthernetData sets nOldAdvertiseMode to nMode after writing. getAndSaveFtdiUsbConverter sets bOldFtdiUsbConverter at the end of its enabling or deleting work. runOrKillScreenSaverProgram updates both screen-saver fields after the kill and relaunch.

I update the fields after the registry or process work and not before it. If SaveConfig, DeleteSubKeyValue, Kill or Start throws partway, the field keeps its earlier value and the next save tries again. The early-return paths need no update, because there the field already matches the control. I considered reloading every setting from the registry after a save by calling the loaders again. That would also reset controls, and for the AX88772B and CP210x entries it would reread values that this part of the form never saves. Recording the applied value touches only what was applied.

Nothing changes on the first save after loading, so a form that is opened, saved once and closed behaves as it does now. The stored formats stay the same. The refresh value is still minutes times 60000 in unchecked arithmetic. PhyAdvertiseType is still 0 or 1, and the FTDI values keep the same names and data. The doc comments on getAndSaveNetworkTimeSync, getAndSaveFtdiUsbConverter and runOrKillScreenSaverProgram describe the comparison as against the loaded state, so they need to say "last saved or loaded".

One gap stays as it is. When PhyAdvertiseType is missing, getAndAddEthernetData never assigns nOldAdvertiseMode, so the first save compares against the field's initial value. That is a separate loading question, and this change does not touch it. After one save the field holds the written mode anyway.

A test should load the form and save twice through the same instance, with the second save returning a setting to its original value. For the period, the second save must write 20,160 × 60000 = 1,209,600,000 to refresh. For FTDI, the second save must remove the FTDI_DEVICE values again. A third save with no further change must write nothing. A single save after loading must still write exactly what it writes today.

@@ -147,8 +147,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless the screen-saver checkbox or its wait time differs from what
-        /// getAndAddTouchData loaded.
+        /// Does nothing unless the screen-saver checkbox or its wait time differs from what was
+        /// last applied, which is what getAndAddTouchData loaded until the first run here.
         /// </summary>
         private void runOrKillScreenSaverProgram()
         {
@@ -184,6 +184,11 @@
                     oProcess.Start();
                 }
             }
+            // Remember the state just applied, so a later save in the same session compares
+            // against it and not against what was loaded when the form opened. Switching back
+            // to the loaded state then still kills or restarts the program.
+            bLcdOffOldValue = checkBox_UseScreenSaver.Checked;
+            nLcdOffTimeOldValue = numericUpDown_ScreenSaveWaitTime.Value;
         }
         #endregion -- Touch Setup Data --
 
@@ -396,8 +401,8 @@
 
         #region -- Save Setup Data --
         /// <summary>
-        /// Writes each time-sync value only if it differs from what getAndAddNetworkTimeSyncData
-        /// recorded.
+        /// Writes each time-sync value only if it differs from what was last saved, or from what
+        /// getAndAddNetworkTimeSyncData recorded when nothing has been saved yet.
         /// </summary>
         private void getAndSaveNetworkTimeSync()
         {
@@ -406,6 +411,8 @@
             {
                 nValue = checkBox_UseNetworkTimeSync.Checked ? 1 : 0;
                 RegistryTool.SaveConfig(Registry.LocalMachine, @"Services", @"TIMESVC", @"AutoUpdate", nValue);
+                // The written flag becomes the new reference for the next save.
+                bOldNetworkTimeSync = checkBox_UseNetworkTimeSync.Checked;
             }
             if (nOldNetworkTimeSync != numericUpDown_TimeSyncPeriod.Value)
             {
@@ -415,6 +422,8 @@
                 // into 2,592,000,000 ms through its uint cast.
                 nValue *= 60000; // minute => millisecond
                 RegistryTool.SaveConfig(Registry.LocalMachine, @"Services", @"TIMESVC", @"refresh", nValue);
+                // The written period, in minutes, becomes the new reference for the next save.
+                nOldNetworkTimeSync = numericUpDown_TimeSyncPeriod.Value;
             }
         }
 
@@ -425,11 +434,14 @@
             if (nOldAdvertiseMode != nMode)
             {
                 RegistryTool.SaveConfig(Registry.LocalMachine, @"Comm", @"GMAC\Parms", @"PhyAdvertiseType", nMode);
-            }
-        }
-
-        /// <summary>
-        /// Skips all registry work when the checkbox matches its loaded state.
+                // The written mode becomes the new reference for the next save.
+                nOldAdvertiseMode = nMode;
+            }
+        }
+
+        /// <summary>
+        /// Skips all registry work when the checkbox matches its last saved state, or its loaded
+        /// state when nothing has been saved yet.
         /// </summary>
         private void getAndSaveFtdiUsbConverter()
         {
@@ -479,6 +491,9 @@
                 for (int i = 0; i < sLoadClients.Length; i++)
                     RegistryTool.DeleteSubKeyValue(Registry.LocalMachine, sLoadClients[i], @"FTDI_DEVICE", @"DLL");
             }
+            // The state just written becomes the new reference, so unchecking after an enabling
+            // save in the same session still removes the entries again.
+            bOldFtdiUsbConverter = checkBox_UseFTDI_USBConverter.Checked;
         }
         #endregion -- Save Setup Data --
 
